The Meter control's `EnableLabel` property only half works. Turning it off shrinks the scale column to one unit wide, but the scale host stays visible and squeezed into that sliver. The scale's right padding is also read once when the control is built and never follows later changes.

Switching `EnableLabel` should fully switch the scale label. When it is off, the scale should not draw at all. When it is turned back on, the column, the visibility and the padding should all match that state again, however many times the property is toggled.

Today the label state is handled in two separate places that do not know about each other. The `OnEnableLabelChanged` callback sets `_clmdLabel.Width` to `new GridLength(value ? 40 : 1)`, and that is all it does. Separately, the constructor builds the scale meter and gives it a margin of `new System.Windows.Forms.Padding(5, 5, (int)_clmdLabel.Width.Value, 10)`. The comment beside that margin already admits the problem. The right padding is read once, at 40, and is not updated when `EnableLabel` changes the column width.

When a consumer sets `EnableLabel` to false, the grid column holding `_lblHost` drops to one unit. Nothing touches the host itself, though. It stays in column 3 with its default visibility and stretch alignment, so the WinForms scale keeps trying to render into a one-unit column. It also still carries a right padding of 40 that was sized for the full column.

So "label off" currently means a compressed, still-painting scale rather than no scale. The state also cannot be reached coherently, because there are two writers of label layout. One runs only at construction and reads whatever the column happens to be at that moment. The other runs only on change and writes just the width.

Here is what one concrete sequence gives under the present lines. A Meter is constructed, and `EnableLabel` keeps its default of true. Going by the comments, the column is 40 wide and `_lblMeter.Margin` ends up as left 5, top 5, right 40, bottom 10. Then `EnableLabel` is set to false. The column becomes 1, `_lblHost` is still visible, and the margin is still right 40. Set it back to true and the column returns to 40 with the margin untouched at 40. That last state is only correct by accident, because the margin never moved.

The fix I want is a single private method, `ApplyLabelLayout(bool enabled)`, that owns everything the label state controls. It sets the column width, the host visibility and the scale padding together. Both the constructor and the property callback call it, so they can no longer disagree.

Inside it, the column width keeps the existing rule: a shown label is 40 wide, and a hidden label keeps a 1-wide column rather than 0. Those two numbers currently appear only as literals in the callback. I name them as private constants, `LabelColumnWidth` and `HiddenLabelColumnWidth`, next to the other fields. That way the width and the padding derived from it cannot drift apart through a later edit of one literal.

After the width, `_lblHost.Visibility` becomes Visible or Collapsed. The padding is then rebuilt with the same left 5, top 5 and bottom 10 as today, and a right value taken from `_clmdLabel.Width.Value` just after it has been set. The padding therefore follows the width that is actually in force.

I considered a few alternatives that the surrounding code suggests. The back border handler uses `Visibility.Hidden` so the border keeps its layout slot, and I could copy that. For the label, though, the column definition already reserves the space, and its width is exactly the knob being turned. Collapsed is the clearer statement that the scale takes no part in layout or drawing while it is off. The column's own one-unit width still preserves the gap the existing comment insists on.

I also looked at the empty `_lHost_SizeChanged` and `_rHost_SizeChanged` handlers as a possible hook for recomputing padding from layout. That would tie the padding to layout passes instead of to the property that decides it. It would also never run for a collapsed host, so it cannot express the "off" state. Removing the host from `_gridMeters.Children` and re-adding it would work too. But re-parenting a WinForms child is heavier than flipping visibility, and probably recreates its window handle. Toggling visibility keeps the host and its meter alive and in place.

With the new lines, the same sequence behaves differently. At construction the constructor calls `ApplyLabelLayout(EnableLabel)` with true. That gives a column of 40, a visible host and a margin of right 40: the same result as before, given that the column starts at 40 as the getter's comment states. Setting `EnableLabel` to false gives a column of 1, a collapsed host and a margin of right 1. Setting it back to true restores a column of 40, a visible host and a margin of right 40. Every toggle now lands on a state determined only by the property value, not by history.

Ordering matters in the constructor. The call must come after `_lblHost` and `_lblMeter` are created and after the host is added to the grid. The place where the old margin line sat satisfies that, and it also sits after `InitializeComponent`, which creates `_clmdLabel`. The property callback can only fire after construction when a consumer sets the property, because the control's own XAML probably does not set `EnableLabel` on itself. By the time it fires, the host and meter fields are populated. The `Range`, `TickCount` and `ForeColor` settings that follow stay exactly as they are.

One side effect is worth stating. The constructor now writes the column width itself instead of trusting the XAML value. If the XAML declares 40, as the comments say, nothing visible changes. If it ever declared something else, the code would now win. I prefer that, since the property's contract is that its state decides the width. Setting `EnableLabel` to its current value still does nothing, because dependency property callbacks do not fire without a change, and that is fine since the layout already matches. The stale constructor comment goes away and is replaced by one that describes the new flow. The callback's comment about keeping a 1-wide column moves into the shared method, where the width is now chosen.

A test should build a Meter on an STA thread and read three things: `_clmdLabel.Width.Value`, `_lblHost.Visibility` and `_lblMeter.Margin.Right`. Right after construction they should be 40, Visible and 40. After setting `EnableLabel` to false they should be 1, Collapsed and 1. After setting it back to true they should return to 40, Visible and 40. The left, top and bottom padding should stay at 5, 5 and 10 throughout, and a double toggle should end in the same state as a fresh control.

@@ -51,6 +51,16 @@
         /// The _channel.
         /// </summary>
         private Channels _channel;
+
+        /// <summary>
+        /// The width of the label column while the label is shown.
+        /// </summary>
+        private const double LabelColumnWidth = 40;
+
+        /// <summary>
+        /// The width of the label column while the label is hidden.
+        /// </summary>
+        private const double HiddenLabelColumnWidth = 1;
 
         #endregion
 
@@ -92,8 +102,7 @@
         {
             var userController = (Meter)d;
             var value = (bool)e.NewValue;
-            // A hidden label still keeps a 1-wide column rather than 0.
-            userController._clmdLabel.Width = new GridLength(value ? 40 : 1);
+            userController.ApplyLabelLayout(value);
         }
 
         /// <summary>
@@ -229,9 +238,9 @@
             _lblHost.VerticalAlignment = VerticalAlignment.Stretch;
             _lblHost.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // The right padding is read once here, at 40, and is not updated later when
-            // EnableLabel changes the column width.
-            _lblMeter.Margin = new System.Windows.Forms.Padding(5, 5, (int)_clmdLabel.Width.Value, 10);
+            // The column width, host visibility and right padding come from the current
+            // EnableLabel value, and are applied again whenever it changes.
+            ApplyLabelLayout(EnableLabel);
             // The scale covers 0 down to -48 with 9 ticks, which gives one tick every 6 dB.
             _lblMeter.Range = -48;
             _lblMeter.TickCount = 9;
@@ -259,6 +268,25 @@
         #endregion
 
         /// <summary>
+        /// Applies the label column width, the scale host visibility and the scale padding for the
+        /// given label state.
+        /// </summary>
+        /// <param name="enabled">
+        /// Whether the scale label is shown.
+        /// </param>
+        private void ApplyLabelLayout(bool enabled)
+        {
+            // A hidden label still keeps a 1-wide column rather than 0.
+            _clmdLabel.Width = new GridLength(enabled ? LabelColumnWidth : HiddenLabelColumnWidth);
+
+            // Collapsed so the WinForms scale is not drawn into the 1-wide column.
+            _lblHost.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+
+            // The right padding follows the column width set above instead of being read once.
+            _lblMeter.Margin = new System.Windows.Forms.Padding(5, 5, (int)_clmdLabel.Width.Value, 10);
+        }
+
+        /// <summary>
         /// The _r host_ size changed.
         /// </summary>
         /// <param name="sender">
